On the key plan, a left-button drag does nothing until the button has been held for a quarter of a second, even when the pointer is clearly being dragged, so quick drags feel ignored. Let whoever sets up the component choose a pointer travel distance that starts the drag straight away. Short taps must still leave the plan still, and existing setups must behave as now by default.

Today the only thing that turns a left press into a drag is time. The press stores Time.time in m_leftClickStartTime, and while the button stays down ExecuteMovement runs only once Time.time - m_leftClickStartTime exceeds 0.25f. That protects against a tap nudging the plan, but it ignores the clearest sign of intent, which is how far the pointer has gone. The press does not remember where it happened either, so there is nothing to measure travel against.

I could simply expose the 0.25 as a setting, but a shorter delay trades one fault for the other: slow taps would start to move the plan, and fast drags would still lose their first moments. Distance separates the two cases better, so I keep the delay as it is and add travel as a second way to start. The press already receives screenToWorldPoint, so I store that and compare later points against it in world units. CheckOverlayTactile keeps its signature, so the key plan behaviour that calls it with a converted mouse position and a button state needs no change.

Take a press at t = 3.00 at (0, 0, 0), with the pointer at (0.4, 0, 0) at t = 3.10. Under the present lines 0.10 is not greater than 0.25, so nothing moves. With a start distance of 0.3 the travel of 0.4 is enough and ExecuteMovement runs on that call. If the pointer instead wobbles to (0.05, 0, 0) and the button is let go at t = 3.10, neither condition holds and the plan stays put. With the distance left at its default of 0, the travel check is skipped altogether and the drag begins only after t = 3.25, as it does now.

One case needs care. If the pointer passes the distance and then swings back near the press point before the delay is over, testing both conditions afresh on every call would halt the drag and resume it a moment later. So once either condition has been met I remember that the drag has started, and every left press that starts an interaction clears that memory. A negative distance counts as off, because the check asks for a value above zero. Using world units also means the same hand movement probably covers a different distance at another zoom level, so the value has to be tuned for the scene; it also still has to be checked that switching the camera on first interaction does not shift the converted pointer position by itself.

The comments that describe the hold time as the sole trigger have to mention travel too. A test should pin down four things: with distance 0, no movement at exactly 0.25 s and movement just after; with a distance set, early movement once it is exceeded; continued movement when the pointer returns towards the press point; and a second press that has to earn its drag again.

@@ -18,9 +18,23 @@
         public UnityAction OnFirstInteraction;
         /// <summary>
         /// Time.time at which the left-click interaction started, used to delay dragging until the
-        /// button has been held for 0.25 s.
+        /// button has been held for 0.25 s or the pointer has travelled m_leftDragStartDistance.
         /// </summary>
         public float m_leftClickStartTime = 0.0f;
+
+        [Tooltip("Pointer travel in world units that starts a left-click drag before the hold delay is over. 0 disables it.")]
+        [SerializeField] private float m_leftDragStartDistance = 0.0f;
+
+        /// <summary>
+        /// World position of the pointer when the left-click interaction started.
+        /// </summary>
+        private Vector3 m_leftClickStartPoint;
+
+        /// <summary>
+        /// True once the current left click has turned into a drag. It stays true until the next
+        /// left press, so moving back towards the start point does not interrupt the drag.
+        /// </summary>
+        private bool m_leftDragStarted = false;
 
         /// <summary>
         /// This empty override replaces the base Start, so no base startup logic runs for this
@@ -60,6 +74,8 @@
                     InitializeFirstInteraction(null, screenToWorldPoint);
                     FirstTactileInteractionDone = true;
                     m_leftClickStartTime = Time.time;
+                    m_leftClickStartPoint = screenToWorldPoint;
+                    m_leftDragStarted = false;
                     IsLeftClicking = true;
                 }
 
@@ -73,8 +89,17 @@
             if (IsLeftClicking && InputManager.Instance.GetMouseButton(0))
             {
                 // For example, a click at t = 3.00 drags only after t = 3.25, so a short tap does
-                // not move the plan.
-                if (Time.time - m_leftClickStartTime > 0.25f)
+                // not move the plan. With a start distance set, travelling further than that
+                // distance starts the drag earlier.
+                if (!m_leftDragStarted)
+                {
+                    bool heldLongEnough = Time.time - m_leftClickStartTime > 0.25f;
+                    bool movedFarEnough = m_leftDragStartDistance > 0.0f
+                        && Vector3.Distance(m_leftClickStartPoint, screenToWorldPoint) > m_leftDragStartDistance;
+                    m_leftDragStarted = heldLongEnough || movedFarEnough;
+                }
+
+                if (m_leftDragStarted)
                 {
                     ExecuteMovement(transform.InverseTransformPoint(screenToWorldPoint));
                 }
